The two tests that launch the built program as a separate process fail without saying why. When the self-test or the halt-screen preview goes wrong, the failure reads only "expected 0, actual -1" or some other exit code. Whatever the program printed is thrown away, and a timeout looks like any other failure. A red run then has to be reproduced by hand before anyone can act on it.

These tests should keep requiring a clean exit. When they fail, the failure should say whether the program timed out or which exit code it returned, and it should include everything the program wrote to standard output and standard error.

Today `RunProgram` starts mono on the built exe with `UseShellExecute = false` and no redirection, so the child's standard output and standard error are not captured. It waits up to `ms` milliseconds. On a timeout it kills the process and returns -1. Otherwise it returns the exit code. Both callers then do `Assert.Equal(0, RunProgram(...))`. A failure therefore carries two integers and nothing else. The exit code from a crash and the -1 from a timeout end up in the same kind of message. Any exception text the program printed on the way down is lost.

The fix I want is contained in this file. `RunProgram` should capture what the child prints. The two process tests should assert through one helper that builds a useful message. This is about diagnosing these two specific tests. It does not change what the tests check.

For capture I am choosing asynchronous reading through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, not `StandardOutput.ReadToEnd()`. With both streams redirected, reading one synchronously can deadlock: the child blocks on a full stderr pipe while the test blocks reading stdout. The self-test in particular may print a lot, and it already runs under a 240000 ms budget. Both handlers append to a single `StringBuilder` under a lock. The events come in on pool threads, and merging the two streams keeps the lines in roughly the order they were printed, which is what a person reading the failure wants.

Timing needs care. `WaitForExit(ms)` returning true does not guarantee that the last asynchronous lines have arrived. The documented way to flush them is a further untimed `WaitForExit()`. On the timeout path I kill the process first, then make the same untimed wait, so whatever it printed before hanging still shows up. A hang is exactly the case where the partial output is most useful. The -1 for a timeout stays, and a separate `TimedOut` flag lets the message say "timed out after 240000 ms" rather than "exit code -1".

Returning only an int could no longer carry the output. So `RunProgram` returns a small private `Run` holder with the exit code, the timeout flag and the captured text. Every user of `RunProgram` is inside this file, because it is private, so changing its return type breaks nothing else. A tuple would have worked too, but named fields read better. The assertion moves into a private helper, `AssertRunsCleanly`. It uses `Assert.True(run.ExitCode == 0, message)`, because xunit's `Assert.Equal` takes no custom message. The condition is exactly the old one: exit code 0 and nothing else. No check gets looser, and the proof-file and PNG checks after it are untouched. The change needs `System.Text` for the `StringBuilder`.

Two examples show the difference. If the self-test hangs, today the test reports Expected 0, Actual -1. With the new lines it reports "timed out after 240000 ms running mono --selftest "<proof path>"", followed by every line the program had printed. If the preview exits with some non-zero code after printing an exception, today only that code appears. With the new lines the message names the code and includes the exception text.

There are a few edge cases. There is still a race if the process exits right after `WaitForExit(ms)` gives up and before `Kill`, but that race exists in the current code too and is not this change's concern. An empty capture just leaves the message ending after the command line. The comment about -1 remains true, and I extend the comment about running under mono to explain why both streams are read as they arrive. I also add a comment on the untimed wait.

To confirm the helper, a deliberately bad argument such as a nonexistent flag should fail with that flag in the message and with whatever the program prints about it. That is a manual sanity check rather than a permanent test, since the program's exit code for unknown arguments is not pinned down here.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LiteView2Showcase.Demos;
 using LiteView2Showcase.Engine;
@@ -19,24 +20,46 @@
         private readonly App app;
         public ProgramTests(App app) { this.app = app; }
 
-        private static int RunProgram(string args, int ms)
+        private sealed class Run { public int ExitCode; public bool TimedOut; public string Output; }
+
+        private static Run RunProgram(string args, int ms)
         {
             var exe = typeof(MainForm).Assembly.Location;
+            var output = new StringBuilder();
             // Runs the built program under mono as a separate process. The exe path is quoted in
-            // case it contains spaces.
-            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false }))
+            // case it contains spaces. Both output streams are read as they come, so a chatty
+            // program cannot block on a full pipe, and kept for the failure message.
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = new Process { StartInfo = start })
             {
-                // A timeout kills the process and returns -1, which no test expecting 0 accepts.
-                if (!p.WaitForExit(ms)) { p.Kill(); return -1; }
-                return p.ExitCode;
+                DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // A timeout kills the process and reports -1, which no test expecting 0 accepts.
+                bool timedOut = !p.WaitForExit(ms);
+                if (timedOut) p.Kill();
+                // The untimed wait lets the last redirected lines arrive before they are read.
+                p.WaitForExit();
+                lock (output) return new Run { ExitCode = timedOut ? -1 : p.ExitCode, TimedOut = timedOut, Output = output.ToString() };
             }
+        }
+
+        // Runs the program and expects exit code 0. On anything else the message says whether it
+        // timed out or which code it returned, and carries everything the program printed.
+        private static void AssertRunsCleanly(string args, int ms)
+        {
+            var run = RunProgram(args, ms);
+            Assert.True(run.ExitCode == 0, (run.TimedOut ? "timed out after " + ms + " ms" : "exit code " + run.ExitCode) + " running mono " + args + Environment.NewLine + run.Output);
         }
 
         [Fact]
         public void SelfTestRunsTheProofWritesItAndSetsTheExitCode()
         {
             string proof = Path.GetTempFileName();
-            Assert.Equal(0, RunProgram("--selftest \"" + proof + "\"", 240000));
+            AssertRunsCleanly("--selftest \"" + proof + "\"", 240000);
             var lines = File.ReadAllLines(proof);
             Assert.Matches(@"^\d+ passed, 0 failed$", lines.Last());
             // More than 40 lines, and every line but the final summary starts with "PASS ".
@@ -47,7 +70,7 @@
         public void PreviewRuntimeMissingRendersTheHaltScreenIntoAPng()
         {
             string png = Path.Combine(Path.GetTempPath(), "halt-" + Guid.NewGuid() + ".png");
-            Assert.Equal(0, RunProgram("--preview-runtime-missing \"" + png + "\"", 60000));
+            AssertRunsCleanly("--preview-runtime-missing \"" + png + "\"", 60000);
             using (var bmp = new Bitmap(png))
             {
                 // Samples every 4th pixel across and down the whole image. More than 3 distinct
